Each server entry checks whether its endpoint answers only once, when the entry is created. If a server is down at that moment, it stays listed as offline and without its API version until the whole list is rebuilt. The same happens the other way round when a server goes away. Users need a way to re-run the check for a single entry from the list. The view also needs to know while a check is running, so it can show progress. Starting another check during that time should not be possible.

Right now the constructor wires up `SetDefaultServerCommand` and then fires `CheckOnlineStateAsync().DoNotAwait(_logWrapper)` exactly once. `CheckOnlineStateAsync` asks `_webEndpointChecker.GetApiVersion(ServerEndpoint)` for a version. It sets `IsOnline` to whether that version is non-null, stores it in `_version` and re-notifies `ServerName`. Nothing in the view model can ever trigger that method again. So whatever the endpoint answered at construction time is what the list shows for as long as the entry lives.

The method already does everything a re-check needs. It overwrites `_version` and `IsOnline` on every run, and `ServerName` is computed from `_version` on demand. Calling it again is therefore enough to bring the label and the online flag up to date. What is missing is a way for the view to invoke it, plus a signal that a check is underway. I expose a second command next to `SetDefaultServerCommand`, built with `RelayCommand` the same way. I also add a read-only `IsChecking` property that raises change notification like `IsOnline` does.

I considered making `CheckOnlineStateAsync` public and letting the parent view model loop over the entries. That would spread the online logic over two classes and give no per-entry button. A per-entry command keeps the check owned by the entry that displays its result.

`IsChecking` is set to true at the start of `CheckOnlineStateAsync` and reset in a `finally` block. If `GetApiVersion` throws, the flag still drops back to false. The exception still propagates to `DoNotAwait`, which logs it as it does today. The refresh command's can-execute returns `!IsChecking`, which prevents overlapping checks from the UI. Whether `RelayCommand` re-queries can-execute on its own is probably tied to `CommandManager`, so the `IsChecking` setter calls `CommandManager.InvalidateRequerySuggested()`. That type lives in `System.Windows.Input`, which the file already imports. The refresh handler and its can-execute follow the existing pattern: try/catch around the body, with errors sent to `_logWrapper.Error`. The handler starts the check with `DoNotAwait(_logWrapper)`, exactly as the constructor does.

Example one: an endpoint named Main is down when the list is built. The checker returns null, so the entry reads "Main" with `IsOnline` false. Later the server comes up and reports version 2.1. Today the entry keeps reading "Main" and offline. With the refresh command, executing it yields "Main (2.1)" and `IsOnline` true.

Example two is the reverse. An entry shows "Main (2.1)" and online, then the server goes away. A refresh gets null back, stores it in `_version`, and the label falls back to "Main" with `IsOnline` false. Clearing the stale version is the correct result.

The constructor's comment about `ServerName` starting out as the bare endpoint name stays true. The initial check still runs unawaited. When `IsChecking` is first raised inside the constructor nobody is subscribed yet, which is harmless. Existing callers are unaffected. The settings view model builds entries with the same four-argument constructor. The existing tests use a fake checker that probably completes synchronously, so after construction `ServerName` and `IsOnline` hold the same values as today and `IsChecking` is already back to false.

A test should pin down four things. With a checker that first returns null and then a version, executing the refresh command changes `ServerName` from "Server" to "Server (2.1)" and `IsOnline` from false to true. With a checker whose task is left pending, `IsChecking` is true and the refresh command cannot execute until the task completes. A checker that throws leaves `IsChecking` false afterwards. Refreshing also works on the default entry, since it is independent of `IsDefault`.

@@ -21,6 +21,7 @@
     private readonly ILogWrapper _logWrapper;
     private System.Version? _version;
     private bool _isOnline;
+    private bool _isChecking;
     #endregion
 
     public ServerEndpointViewModel(IServerEndpoint serverEndpoint, bool isDefault, IWebEndpointChecker webEndpointChecker, ILogWrapper logWrapper)
@@ -30,6 +31,7 @@
         ServerEndpoint = serverEndpoint;
         IsDefault = isDefault;
         SetDefaultServerCommand = new RelayCommand(OnDefaultServerSet, CanSetDefaultServer);
+        RefreshOnlineStateCommand = new RelayCommand(OnRefreshOnlineState, CanRefreshOnlineState);
         // The constructor returns before the check completes, so ServerName starts out as the bare
         // endpoint name.
         CheckOnlineStateAsync().DoNotAwait(_logWrapper);
@@ -37,12 +39,20 @@
     
     internal async Task CheckOnlineStateAsync()
     {
-        var version = await _webEndpointChecker.GetApiVersion(ServerEndpoint);
-        // A null version marks the endpoint offline; _version is stored before ServerName is
-        // re-notified so the refreshed label picks it up.
-        IsOnline = version != null;
-        _version = version;
-        RaisePropertyChanged(nameof(ServerName));
+        IsChecking = true;
+        try
+        {
+            var version = await _webEndpointChecker.GetApiVersion(ServerEndpoint);
+            // A null version marks the endpoint offline; _version is stored before ServerName is
+            // re-notified so the refreshed label picks it up.
+            IsOnline = version != null;
+            _version = version;
+            RaisePropertyChanged(nameof(ServerName));
+        }
+        finally
+        {
+            IsChecking = false;
+        }
     }
 
     public IServerEndpoint ServerEndpoint { get; }
@@ -77,7 +87,20 @@
         }
     }
 
+    public bool IsChecking
+    {
+        get => _isChecking;
+        private set
+        {
+            _isChecking = value;
+            RaisePropertyChanged(nameof(IsChecking));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     public ICommand SetDefaultServerCommand { get; }
+
+    public ICommand RefreshOnlineStateCommand { get; }
 
     public event EventHandler DefaultServerSet;
 
@@ -95,6 +118,32 @@
         }
     }
 
+    private bool CanRefreshOnlineState(object o)
+    {
+        try
+        {
+            // Only one check at a time; the command is disabled while a check is running.
+            return !IsChecking;
+        }
+        catch (Exception e)
+        {
+            _logWrapper.Error(e);
+            return false;
+        }
+    }
+
+    private void OnRefreshOnlineState(object o)
+    {
+        try
+        {
+            CheckOnlineStateAsync().DoNotAwait(_logWrapper);
+        }
+        catch (Exception e)
+        {
+            _logWrapper.Error(e);
+        }
+    }
+
     protected virtual void OnDefaultServerSet(object o)
     {
         try
